The replay bar is meant to be a timeline, but it carries no scale. All a viewer sees is a plain track, the fill and the head, so telling how far back the position lies means guessing from the proportion of the bar.

Let the code that places the bar ask for regularly spaced scale marks, with the distance given in percent like the progress, and with a colour it can choose. The marks must stay readable wherever the fill has got to, and must not crowd a narrow bar. Bars that do not ask for marks must look and measure exactly as today.

The header comment describes everything the bar draws: a rounded track, a gradient fill up to the current position, and a glowing white head while running. Nothing in that list gives a sense of scale. On a bar 300 units wide, a position at 180 can be read as a little past the middle and no better. For a control that stands for a stretch of time, that is a real gap, and the owner can't close it neatly by overlaying something, because the geometry constants are private.

The bar knows nothing about seconds. It takes a percentage, and the owner presumably turns the buffer length into that percentage. I want the spacing of the marks to use the same unit, so TickInterval is a percentage of the bar. An owner with a sixty second buffer who wants a mark every ten seconds passes 100.0 / 6. Giving the bar a duration would bring in a second unit and a second source of truth for something the owner already converts.

The next question is where the marks go. The obvious place is on the track itself, but the fill runs along the same rectangle and fades from a clear tail to a solid head. Marks under it would show at the tail and vanish towards the head, exactly where the viewer is looking. Marks over it would need a colour that works on the track, on the accent and on the grey idle fill alike.

The geometry offers a better place. The band is 18 units high and the track 10, so the track runs from y = 4 to y = 14 and leaves four free units beneath it. Marks 3 units tall, set against the bottom of the band, occupy 15 to 18 and leave a gap of one unit under the track. The fill never touches them, and HeadHeight doesn't have to grow, so the height the bar asks for stays the same.

The marks are drawn straight after the track, before the progress is even worked out. That makes them independent of the position: an empty bar shows the same scale as a full one. It also settles the layering, because the halo and the white head come later and are painted over them. The halo has a radius of 12 around the middle of the band, so it reaches the bottom and tints a mark near the head. The head itself, which spans the full band, hides a mark it stands on. Both seem right to me, since the position matters more than the scale.

Each mark is 2 units wide and centred on its position. An odd width of one unit centred on a whole coordinate would straddle two device pixels at normal scaling and come out as a pale smear. With a width of two, a mark at 75 covers 74 to 76, and it is still visibly slimmer than the head, which is 4 wide.

With an interval of 25 on a bar 300 units wide, today's drawing gives the track and nothing else beneath the fill. With the new lines the step is 75, and marks appear centred on 75, 150 and 225. The next candidate is 300, and the loop only goes on while the position is at most the width minus the mark's width, here 298, so it stops. There is no mark at either end, because the rounded ends of the track already show those.

That end condition also handles intervals that don't divide evenly in floating point. With 100.0 / 6 the sixth position may land a hair under 300 instead of on it, and a plain comparison against the width could then draw a stray mark at the right edge, half of it outside the bar. Keeping one mark's width away from the edge avoids that. I compute each position as the step times an index and don't keep a running sum, so rounding error doesn't build up along the bar.

Density needs a floor. An interval of 1 on the same 300 units gives a step of 3, which would be a dotted smear with barely a gap between marks. I drop the whole scale when the step is under 6 units. Thinning it out, say by showing every second mark, would quietly change what the distance between marks means, and a viewer would have no way to notice. An interval of 2 gives a step of exactly 6 and is still drawn, with the last mark at 294. When the bar is resized, the scale comes back as soon as there is room for it.

The same floor takes care of odd values. The default of zero gives a step of zero and draws nothing, and a negative interval falls under the floor too. NaN and infinity are mapped to zero, in the same spirit as the existing comment that a non-finite progress draws as empty. An interval of 100 or more passes the floor on any ordinary width, but the loop finds no position inside the bar, so that is silently empty as well. The floor also guarantees that the loop ends, since every pass moves at least 6 units along.

For the colour I follow the way TrackBrush is done: a brush property with a translucent white default and AffectsRender. The marks default to a stronger alpha than the track, 0x80 against 0x38, because they are small and would be lost at the track's strength. I don't tie them to the AccentBrush resource. The accent marks the played part, and a scale in the same colour would compete with it. Because the bar now depends on six properties, the header comment has to say so and mention the marks.

Tests should pin down the drawn positions for a known width: three marks for 25 on 300, five for 100.0 / 6, none for 0, for -5, for NaN, for 1 and for 100. A bar that leaves the interval alone should produce the same drawing as now, and the measured height should be 18 with and without marks. It is also worth checking that a bar at zero progress still shows its scale, because a later reordering in OnRender could easily lose that.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal progress bar as a rounded track with a gradient fill up to the current
  * position, plus a glowing white head while running. Each render is computed entirely in OnRender
- * from the four dependency properties; all of them use AffectsRender, so any change redraws the
+ * from the six dependency properties; all of them use AffectsRender, so any change redraws the
  * bar. Progress is a percentage that is clamped before use, and IsRunning switches between the
- * accent colour with a head and a grey fill without one.
+ * accent colour with a head and a grey fill without one. TickInterval, also a percentage, adds an
+ * optional row of scale ticks below the track; it is off by default.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +25,18 @@
     private const double HeadWidth = 4;
     private const double HeadHeight = 18;
 
+    /// <summary>
+    /// The ticks stand at the bottom of the HeadHeight band, in the free strip below the track, so
+    /// the fill never covers them.
+    /// </summary>
+    private const double TickHeight = 3;
+    private const double TickWidth = 2;
+
+    /// <summary>
+    /// Ticks closer together than this would blur into a line, so none are drawn then.
+    /// </summary>
+    private const double MinTickSpacing = 6;
+
     public static readonly DependencyProperty ProgressProperty =
         DependencyProperty.Register(nameof(Progress), typeof(double), typeof(BufferFadeBar),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -42,6 +55,16 @@
         DependencyProperty.Register(nameof(TrackBrush), typeof(Brush), typeof(BufferFadeBar),
             new FrameworkPropertyMetadata(
                 new SolidColorBrush(Color.FromArgb(0x38, 0xFF, 0xFF, 0xFF)),
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty TickIntervalProperty =
+        DependencyProperty.Register(nameof(TickInterval), typeof(double), typeof(BufferFadeBar),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty TickBrushProperty =
+        DependencyProperty.Register(nameof(TickBrush), typeof(Brush), typeof(BufferFadeBar),
+            new FrameworkPropertyMetadata(
+                new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)),
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
@@ -76,6 +99,22 @@
     }
 
     /// <summary>
+    /// Distance between two scale ticks in percent of the bar, the same unit as Progress. 0 (the
+    /// default) draws no ticks.
+    /// </summary>
+    public double TickInterval
+    {
+        get => (double)GetValue(TickIntervalProperty);
+        set => SetValue(TickIntervalProperty, value);
+    }
+
+    public Brush TickBrush
+    {
+        get => (Brush)GetValue(TickBrushProperty);
+        set => SetValue(TickBrushProperty, value);
+    }
+
+    /// <summary>
     /// The height is fixed at HeadHeight, and under unbounded width the bar asks for zero width
     /// instead of infinity.
     /// </summary>
@@ -91,6 +130,9 @@
         var y = (HeadHeight - TrackHeight) / 2;
         var track = new Rect(0, y, width, TrackHeight);
         drawingContext.DrawRoundedRectangle(TrackBrush, null, track, TrackHeight / 2, TrackHeight / 2);
+
+        // Before the progress is looked at, so an empty bar shows its scale too.
+        DrawTicks(drawingContext, width);
 
         // NaN or infinity draws as empty, and values outside 0 to 100 are clamped: Progress 150 on
         // a 300-wide bar gives head 300.
@@ -131,4 +173,22 @@
         drawingContext.DrawRoundedRectangle(Brushes.White, null,
             new Rect(left, 0, HeadWidth, HeadHeight), HeadWidth / 2, HeadWidth / 2);
     }
+
+    /// <summary>
+    /// Draws the scale ticks between the two ends of the bar; the ends themselves get none.
+    /// </summary>
+    private void DrawTicks(DrawingContext drawingContext, double width)
+    {
+        // NaN or infinity counts as no interval; zero and negative intervals fail the spacing check.
+        var step = double.IsFinite(TickInterval) ? width * TickInterval / 100 : 0;
+        if (step < MinTickSpacing) return;
+
+        // Stopping one tick width before the edge keeps a rounded 100 % from drawing a stray tick:
+        // TickInterval 25 on a 300-wide bar gives ticks at 75, 150 and 225.
+        for (var i = 1; step * i <= width - TickWidth; i++)
+        {
+            drawingContext.DrawRectangle(TickBrush, null,
+                new Rect(step * i - TickWidth / 2, HeadHeight - TickHeight, TickWidth, TickHeight));
+        }
+    }
 }
